Summary rows in the wizard list hold one caption and one value. When a value contains line breaks, the whole string goes into a single cell. A list row is only one line high, so the later lines run on or get cut off and the user cannot review them properly. Let a page ask, when it creates the writer, for such values to be laid out over several rows, with the caption on the first row only. Line breaks at the end of a value should not produce empty rows, but blank lines inside it should stay. Pages that do not ask must get exactly the rows they get today.

AddItem builds exactly one ListViewItem per call. It appends a colon to the caption, adds the text as a single subitem and puts the item into the list. Nothing looks at what the text contains, so a value with line breaks is stored whole in the second column. A ListView row does not grow with its content, so the second and later lines never get a line of their own. For a summary, whose purpose is to be read before the user finishes, that is a poor result.

The header comment says that all three entry points go through AddItem, so that is the right place for the behaviour. A raw value and a value that comes from a resource string then behave alike, and none of the interface methods needs a new parameter. It also keeps ISummaryWriter untouched, which matters because I would otherwise have to change every other implementation, if there are any.

A caller could split the value itself and call AddItem once per line, but the present code gives no clean way to do that. The colon is always appended, so passing an empty caption for the second line yields a row that starts with a lone ":". Changing AddItem to drop the colon for every empty caption would alter rows for callers who pass one today. I prefer to keep that rule as it is and let the writer produce the continuation rows, since it knows which rows are continuations.

The behaviour has to be a choice. Pages for CD-ROM, Ethernet, floppy, SCSI and other devices all construct the writer with just the list, and their summaries must not change shape. So the existing one-argument constructor stays and passes false to a second constructor that takes the list and a splitLines flag. The assertion on the list moves along with the body and still runs for both. The protected parameterless constructor leaves the flag at false, and since the field is protected like mListView, a derived class can set it.

Take the caption "Adapter" with the text "Flexible\r\nConnected". Under the present lines this gives one row, "Adapter:" in the first column and the full string, break included, in the second. A writer created with the flag gives two rows: "Adapter:" with "Flexible", then an empty first column with "Connected". A writer created the old way still gives the single row with the string unaltered, because the new branch hands the text straight to the row helper.

Line endings need some care. Resource strings and text built in code may use "\r\n", a bare "\n" or, rarely, a bare "\r", so I normalise all three to "\n" before splitting. Doing "\r\n" first keeps a Windows break from counting twice. Trailing breaks are trimmed, so "SCSI\r\n" gives just "Type:" with "SCSI" and no empty row beneath it. Blank lines in the middle are kept, because they are probably deliberate spacing. A leading break leaves the caption's own row with an empty value, which is at least faithful to the text.

Two degenerate values matter. An empty string splits into one empty element, so the caption row still appears with an empty value, as it does now; a value made only of line breaks ends up the same way after trimming. A null text trips the assertion in AddItem, but where assertions do not stop execution the present code simply passes the null to SubItems.Add. Splitting would throw there, so null goes down the plain path even when the flag is on. The missing-list case keeps its current outcome, since all of this stays inside the existing check.

One limitation comes with continuation rows: they are ordinary items, tied to their caption only by order. If a list sorts its items, the rows with an empty first column would drift away from the caption they belong to. Summary lists are probably shown in insertion order, but whoever turns the option on should check that the list in question has no sorting. I say so in the comment on the new constructor, where it will be read.

A test can use a plain ListView and look at Items after each call. It should pin the one-argument constructor to a single row with the break intact, then the split case for each of the three line endings. After that come the trailing break, the blank line in the middle and the empty value. In every split case only the first row should carry the colon, and the continuation rows should have an empty first column and not ":". That last check is the easiest one to break later.

@@ -1,6 +1,8 @@
 /*
  * Writes wizard summary lines into a Windows Forms ListView. Each line is a caption with a colon
- * in the first column and a value in the second. It implements the summary writer interface with
+ * in the first column and a value in the second. On request, a value with line breaks is laid out
+ * over several rows, and only the first of them has the caption.
+ * It implements the summary writer interface with
  * three entry points: raw text, a localized caption only, or both caption and text localized from
  * resource names. All three go through AddItem.
  */
@@ -13,13 +15,22 @@
     {
         // Fields
         protected ListView mListView;
+        // When set, each line of a multi-line value gets a row of its own.
+        protected bool mSplitLines;
 
         // Constructors
         protected ListViewSummaryWriter() { }
-        public ListViewSummaryWriter(ListView list)
+        public ListViewSummaryWriter(ListView list) : this(list, false) { }
+
+        /// <summary>
+        /// With splitLines set, a value that contains line breaks is written as one row per line.
+        /// The extra rows belong to their caption only by position, so the list must not be sorted.
+        /// </summary>
+        public ListViewSummaryWriter(ListView list, bool splitLines)
         {
             VpxClient.VpxDebug.Assert((null != list));
             this.mListView = list;
+            this.mSplitLines = splitLines;
         }
 
         void ISummaryWriter.AddSummaryItem(string caption, string text)
@@ -62,6 +73,27 @@
             this.AddItem(caption, text);
         }
 
+        /// <summary>
+        /// Splits a value at any kind of line break. Breaks at the end are ignored, blank lines
+        /// inside the value are kept. The result always has at least one element.
+        /// </summary>
+        private static string[] SplitValue(string text)
+        {
+            string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            return normalized.TrimEnd('\n').Split('\n');
+        }
+
+        /// <summary>
+        /// Adds a single row with the label exactly as given.
+        /// </summary>
+        private void AddRow(string label, string text)
+        {
+            ListViewItem item;
+            item = new ListViewItem(label);
+            item.SubItems.Add(text);
+            this.mListView.Items.Add(item);
+        }
+
         public void AddItem(string caption, string text)
         {
             VpxClient.VpxDebug.Assert(null != caption);
@@ -71,12 +103,20 @@
             // items are silently dropped.
             if (null != this.mListView)
             {
-                ListViewItem item;
                 // The colon is added here, so callers pass bare captions. For example, "Type" with
                 // "SCSI" gives the row "Type:" | "SCSI".
-                item = new ListViewItem(caption + ":");
-                item.SubItems.Add(text);
-                this.mListView.Items.Add(item);
+                string label = caption + ":";
+
+                if (!this.mSplitLines || null == text) {
+                    this.AddRow(label, text);
+                    return;
+                }
+
+                foreach (string line in SplitValue(text)) {
+                    this.AddRow(label, line);
+                    // continuation rows have neither caption nor colon
+                    label = string.Empty;
+                }
             }
         }
     }
